The non-blocking message dialog is fire-and-forget. It returns true at once, so a caller has no way to learn which button the user pressed. Its remember box also does nothing: checking it and answering stores no choice, so the same message keeps appearing.

The modeless dialog should report the user's answer to the caller once it is given, including when the window is simply closed. A checked remember box should store the answer the same way the blocking dialogs do. Existing callers that pass nothing new must keep working unchanged.

Today ShowMessageDialogModeless builds the window, sets IsModel to false, calls Show and returns true straight away. The doc comment above it already admits that the caller never learns the answer and that the remember box stores nothing. The cause is in the button handlers. YesClick and NoClick check IsModel == false and then only call Close(). That skips HideHandlerDialog, which is the only place that writes to rememberChoice. They do this because assigning DialogResult on a window opened with Show throws. The modeless path therefore has no answer at all: no DialogResult, no stored choice and no channel back to the caller.

The blocking variants do not have this problem. ShowDialog returns the answer, and HideHandlerDialog records it when the box is checked. So the gap is specific to the modeless path, and the fix belongs there and in the button handlers it shares with the other variants.

For reporting, a modeless call cannot return the answer, because the method has returned before the user clicks anything. The natural channel is a callback. I add an optional trailing parameter, an Action<bool> named onAnswer that defaults to null, to ShowMessageDialogModeless. The existing caller passes five positional arguments: message, null, Ok, false and a severity. It keeps compiling and behaves as before, since with no callback and a hidden remember box nothing observable changes for it. The return value stays true after Show, so nothing that reads the result is affected. I considered raising an event on the dialog instance instead. But the static method never hands the instance to the caller, so a parameter is the only thing a caller can actually reach.

The callback must fire exactly once. A button click answers true or false. Closing the window by other means, such as the title bar, Alt+F4 or an owner window closing and taking its owned window with it, should also answer the caller so that it is not left waiting. I report false in that case and store nothing. That mirrors the modal variants, where a close without a button never counts as a positive answer; they go further and cancel such a close. I do not add that close guard to the modeless window, because it deliberately allows a plain close today and I don't want to change that.

To get exactly-once delivery I keep two private fields on the dialog: the handler and a flag saying whether an answer has been reported. A Closed handler attached in the modeless method calls the reporting routine with false. The reporting routine returns early if the flag is already set. The button path reports first and closes afterwards. The order matters: if Close ran first, Closed would fire synchronously and report false before the real answer.

For the remember box, I split the storage out of HideHandlerDialog into a small routine that takes the answer as a bool. HideHandlerDialog keeps its shape: it passes DialogResult.HasValue && DialogResult.Value, exactly the expression it uses now, and then closes. The modal variants therefore store the same values they store today. The modeless button path calls the same storage routine with true or false, then reports, then closes.

There is one change inside the storage itself. HideHandlerDialog currently uses rememberChoice.Add. Before this, a duplicate key could only arise if two dialogs with the same text were open at once and both answered with the box checked, which blocking dialogs make unlikely. Now several modeless windows with the same message can be open at the same time, or a modeless one beside a modal one. With the box checked on both, the second Add would throw an ArgumentException out of a click handler. I switch to indexer assignment, so the later answer replaces the earlier one. For the single-window case the stored value is identical to today. The only difference is that the exception that could previously escape no longer can.

The remembered-answer shortcut at the top of the modeless method also has to respect the callback. Today it returns rememberChoice[message] without showing anything. If it still skipped the callback, a caller relying on onAnswer would wait forever once the user had ticked the box. So in that branch I read the stored value, pass it to onAnswer when one was given, and return the same value as before. The return value of that branch is unchanged.

The Ok button needs a thought. Only Yes, No and Ok exist as controls, and only YesClick and NoClick exist as handlers, so Ok is probably wired to YesClick in the markup. In that case pressing Ok on a modeless dialog reports true and, with the box checked, stores true. That matches what an Ok press yields from the blocking variants through DialogResult = true. I still need to confirm the wiring, but either way the modeless and modal answers for the same button now agree.

Here is a first example. Take a modeless call with message "Saved", buttons YesNo, showRememberChoice true and a callback. The user ticks the box and presses Yes. Today the window closes, rememberChoice has no "Saved" key, and the next identical call shows the window again. With the change, rememberChoice["Saved"] becomes true, the callback receives true, and the window closes. The Closed handler then sees the flag and stays silent. The next call with "Saved" returns true immediately and calls its callback with true, without any window.

Here is a second example. The same dialog is dismissed with the title bar close button. Today nothing happens beyond the window closing. With the change, the callback receives false once, and rememberChoice stays untouched even if the box was ticked, because no button answer was given.

Re-entrancy is a small edge case. If the box was ticked and the callback itself opens another modeless dialog with the same text, the answer has already been stored by then, so that nested call takes the remembered branch. The Close that follows still runs on the original window. If the callback throws, the window stays open. The flag is already set, so a later close does not report a second time.

The comments have to follow. The file header says HideHandlerDialog fills the dictionary and describes the modeless variant only as returning at once. The IsModel comment says the handlers just close. The modeless doc comment says the caller never learns the answer, and the click-handler comment says the window just closes. All of these become false and get rewritten to describe the callback and the shared remember storage.

A test should pin down several things. A Yes or No click on a modeless dialog delivers exactly one callback with the matching value. A title bar close delivers exactly one false and stores nothing. A ticked box plus a button stores the answer, so a second call skips the window and still invokes the callback. Two same-text modeless dialogs both answered with the box ticked do not throw, and the later answer wins. Calls without a callback behave as they do now. The blocking variants should still return and remember exactly what they do today.

@@ -1,10 +1,11 @@
 /*
  * Shows a message window with an icon, Ok or Yes/No buttons and an optional remember checkbox, in
  * three ways: two blocking variants that return the user's answer and one non-blocking variant
- * that returns at once. All three first look up the message text in a static dictionary of
- * remembered answers and skip the window when an answer is stored. HideHandlerDialog fills that
- * dictionary and ClearSelections empties it. Each window hooks its native message loop on load so
- * that keyboard activation of the system menu is swallowed.
+ * that returns at once and hands the answer to an optional callback once the user gives it. All
+ * three first look up the message text in a static dictionary of remembered answers and skip the
+ * window when an answer is stored; the buttons of every variant fill that dictionary when the
+ * remember box is checked, and ClearSelections empties it. Each window hooks its native message
+ * loop on load so that keyboard activation of the system menu is swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,21 @@
         private const int WM_SYSCOMMAND = 0x112;
         private const int SC_KEYMENU = 0xF100;
         /// <summary>
-        /// Only the modeless variant sets this to false; the button handlers then close without
-        /// touching DialogResult, which WPF allows only on a window shown with ShowDialog.
+        /// Only the modeless variant sets this to false; the button handlers then record and report
+        /// the answer themselves instead of touching DialogResult, which WPF allows only on a
+        /// window shown with ShowDialog.
         /// </summary>
         public bool IsModel = true;
+        /// <summary>
+        /// Receives the answer of a modeless dialog exactly once: from a button, or false when the
+        /// window closes some other way. Null when the caller passed no callback.
+        /// </summary>
+        private Action<bool> modelessAnswerHandler;
+        /// <summary>
+        /// Set once a modeless answer has been reported, so the Closed handler does not report a
+        /// second one.
+        /// </summary>
+        private bool modelessAnswered;
 
         public ModalDialog()
         {
@@ -111,20 +123,31 @@
 
         /// <summary>
         /// Non-blocking variant: there is no close guard, the window opens with Show, and the
-        /// method returns true at once, so the caller never learns the answer. Because its buttons
-        /// skip HideHandlerDialog, checking the remember box stores nothing.
+        /// method returns true at once. The answer reaches the caller later through onAnswer:
+        /// true or false from the buttons, false when the window is closed without one. A checked
+        /// remember box stores the button answer as in the blocking variants, and a remembered
+        /// answer is passed to onAnswer straight away without showing the window.
         /// </summary>
         public static bool ShowMessageDialogModeless(string message, Window parent = null
                                 , ModalButtons buttons = ModalButtons.Ok, bool showRememberChoice = false
-                                , Severity severityImage = Severity.Information)
+                                , Severity severityImage = Severity.Information, Action<bool> onAnswer = null)
         {
             if (rememberChoice.ContainsKey(message))
             {
-                return rememberChoice[message];
+                bool remembered = rememberChoice[message];
+                if (onAnswer != null)
+                {
+                    onAnswer(remembered);
+                }
+                return remembered;
             }
 
             ModalDialog dlg = new ModalDialog();
             dlg.IsModel = false;
+            dlg.modelessAnswerHandler = onAnswer;
+            // A close that no button caused, such as the title bar close, Alt+F4 or the owner
+            // closing, still answers the caller, with false, and stores nothing.
+            dlg.Closed += (o, e) => { (o as ModalDialog).ReportModelessAnswer(false); };
             dlg.Loaded += (o, e) =>
             {
                 IntPtr handle = new WindowInteropHelper(dlg).Handle;
@@ -250,21 +273,60 @@
         /// </summary>
         private void HideHandlerDialog() 
         {
+            StoreRememberedAnswer(DialogResult.HasValue && DialogResult.Value);
+
+            Close();
+        }
+
+        /// <summary>
+        /// Stores the answer under the message text when the remember box is checked. A later
+        /// answer for the same text replaces the earlier one, since a modeless window and another
+        /// dialog with the same message can both be open and both be answered.
+        /// </summary>
+        private void StoreRememberedAnswer(bool answer)
+        {
             if (Remember.IsChecked.HasValue && Remember.IsChecked.Value)
             {
-                rememberChoice.Add(MessageTextBlock.Text, DialogResult.HasValue && DialogResult.Value);
-            }
-
+                rememberChoice[MessageTextBlock.Text] = answer;
+            }
+        }
+
+        /// <summary>
+        /// Passes the modeless answer to the caller's callback the first time it is called and
+        /// ignores every later call, so a button answer is not followed by a false from Closed.
+        /// </summary>
+        private void ReportModelessAnswer(bool answer)
+        {
+            if (modelessAnswered)
+            {
+                return;
+            }
+            modelessAnswered = true;
+
+            if (modelessAnswerHandler != null)
+            {
+                modelessAnswerHandler(answer);
+            }
+        }
+
+        /// <summary>
+        /// Modeless answer from a button: remembers it if asked, reports it, then closes. Reporting
+        /// comes before Close because Closed would otherwise report false first.
+        /// </summary>
+        private void AnswerModeless(bool answer)
+        {
+            StoreRememberedAnswer(answer);
+            ReportModelessAnswer(answer);
             Close();
         }
         /// <summary>
-        /// In the modeless case the window just closes, since assigning DialogResult there would
-        /// throw.
+        /// In the modeless case the answer is remembered and reported without DialogResult, since
+        /// assigning DialogResult there would throw.
         /// </summary>
         private void YesClick(object sender, RoutedEventArgs e)
         {
             if(IsModel == false) {
-                Close();
+                AnswerModeless(true);
                 return;
             }
             DialogResult = true;
@@ -275,7 +337,7 @@
         {
             if (IsModel == false)
             {
-                Close();
+                AnswerModeless(false);
                 return;
             }
             DialogResult = false;
